When an audio file plays to its end, the player always starts the next file in the list. Someone who wants to finish the current file and then stop, for instance at bedtime, has to catch the moment by hand or lose their place some files further on. The audio book view model should offer a choice, off by default and changeable during playback, that makes it stop at the end of a file. The next file should then be selected and waiting, not playing. With the choice off, playback runs on as it does today.

The place where one file leads to the next is PlaybackStopped. It takes the playback's stream, and if the position is at or past the length and CanNextChapter holds, it calls NextChapter and then Play. Nothing in that branch asks whether the listener wants to go on. For a long list of recorded chapters that is a real gap: the only ways out are stopping in the middle of a file or letting the list run.

What I want is a property the view can bind to, in the same shape as TrackSlider: a backing field, a plain getter, and a setter that raises the change notification. I call it StopAfterFile. It lives in a field and is not put in SettingsController the way IsSpeedCheckBox is, because it belongs to one listening session. A remembered value would surprise someone the next day when the list halts after the first file, and it would add to the stored settings for little gain.

The handler reads the property at the moment the stopped event arrives, not when playback starts. So a listener can turn it on halfway through a file and it applies to that file, and turning it off again before the end brings back the running on. I leave it set after it has taken effect. Clearing it automatically would suit a pure sleep function, but a check box that unticks itself is harder to explain, and somebody who listens one chapter at a time would have to tick it each time.

The tempting short version is to call NextChapter and merely skip Play. I do not think that is enough. The finished stream would be left standing at its end, and the rest of the player would not have been told that playing is over. Calling Stop first puts the player into the same state as when the listener stops it by hand. The comment on the handler already says that Stop rewinds, so going back to the finished file and playing it should start from its beginning, not run out at once.

The order matters. Stop has to come before NextChapter, because the selection setter starts the new file when Playback reports playing, and after Stop there should be no doubt about that. It also means the finished file is wound up while it is still the selected one. If Stop makes the playback raise its stopped event a second time, the stream is by then rewound, so the position test should fail and the selection should not move twice. How AudioPlayback behaves when stopped again after running out still has to be checked.

Take three files with the first selected, and a stream whose Length is 1000 and whose Position is 1000. Today the condition holds, the second file becomes selected and Play starts it. With StopAfterFile false the same two calls run. With it true, Stop runs, the second file becomes selected and nothing plays until the listener asks. Now take a Position of 400 with the same Length: the condition is false before and after, so only UpdateState runs, whatever the choice is set to.

The last file needs no special handling. CanNextChapter is false there, so the branch is not entered and the end of the list behaves as it does now in both settings. Moving to another file by hand does not pass through the new test either, so the choice governs only files that play out. The view model is still constructed from a single audio book, so ViewModelFactory keeps working unchanged. The view probably needs a check box bound to the property, which is separate work. The two descriptions at the top of the file say that a finished file leads on to the next, so both must mention the exception.

A test should pin down that the property starts false and raises its notification when set. With two short wave files, letting the first play out with the choice on should leave the second selected and CanPlay true. With the choice off, the second should be playing. A further case could turn the choice on while the first file is already playing, since that is how it will mostly be used.

@@ -3,8 +3,9 @@
  * AddBooks, and drives one AudioPlayback with it. Play loads the selected path only when it
  * differs from the one last loaded, so pausing and playing again resumes in place. Changing the
  * selection while playing starts the new file, and the playback's stopped event moves on when a
- * stream ends. A 500 ms timer copies the stream position into TrackSlider, and UpdateState
- * re-raises the Can* guards and derived properties after each change.
+ * stream ends, or only selects the next file when StopAfterFile is set. A 500 ms timer copies the
+ * stream position into TrackSlider, and UpdateState re-raises the Can* guards and derived
+ * properties after each change.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 {
     /// <summary>
     /// Plays a list of audio files. The selected file is loaded when it is played; the chapter
-    /// buttons step through the list, and a file that plays to its end goes on to the next one.
-    /// TrackSlider follows the position every half second.
+    /// buttons step through the list, and a file that plays to its end goes on to the next one
+    /// unless StopAfterFile is set. TrackSlider follows the position every half second.
     /// </summary>
     public class AudioBookViewModel : BaseBookViewModel
     {
@@ -34,6 +35,7 @@
         /// </summary>
         private string loadedFile;
         private double trackSlider;
+        private bool stopAfterFile;
 
         public AudioBookViewModel(IAudioBook book)
             : base((IBaseBook)book)
@@ -94,6 +96,21 @@
         /// </summary>
         public bool IsAutoChangedProgress { get; private set; }
 
+        /// <summary>
+        /// When true, playback stops at the end of a file and the next one is selected but not
+        /// started. It is read when a file ends, so it can be changed during playback. It lasts
+        /// as long as this view model and is not saved with the settings.
+        /// </summary>
+        public bool StopAfterFile
+        {
+            get { return stopAfterFile; }
+            set
+            {
+                stopAfterFile = value;
+                NotifyOfPropertyChange(() => StopAfterFile);
+            }
+        }
+
         public bool IsSpeedCheckBox
         {
             get { return SettingsController.IsSpeedControl; }
@@ -227,18 +244,29 @@
         }
 
         /// <summary>
-        /// A file played to its end goes on to the next; Stop rewinds before this runs.
+        /// A file played to its end goes on to the next, or only selects it when StopAfterFile is
+        /// set; Stop rewinds before this runs.
         /// </summary>
         private void PlaybackStopped(object sender, StoppedEventArgs e)
         {
             var stream = Playback.FileStream;
-            // A position at or past Length marks a file that played out. The selection setter
-            // plays only while Playback reports playing, so Play is called explicitly after
-            // NextChapter.
+            // A position at or past Length marks a file that played out.
             if (stream != null && stream.Position >= stream.Length && CanNextChapter)
             {
-                NextChapter();
-                Play();
+                if (StopAfterFile)
+                {
+                    // Stopping first winds up the finished file, so that the next one is
+                    // selected without being started.
+                    Stop();
+                    NextChapter();
+                }
+                else
+                {
+                    // The selection setter plays only while Playback reports playing, so Play is
+                    // called explicitly after NextChapter.
+                    NextChapter();
+                    Play();
+                }
             }
             UpdateState();
         }
